A node's folder, hidden and system flags decide which image it shows, but they are kept as three separate values. Loading from XML, deserializing and cloning set them one at a time, and the image is recomputed after each step. The node passes through images that match neither its old nor its new state, and the link between flags and image numbers is buried in arithmetic.

Make the three flags one piece of state that is applied in a single step in those operations. Existing properties, final images, accepted XML and serialized data must stay exactly as they are.

The three flags that choose a node's image are stored as the separate booleans isHidden, isSystem and isFolder. Each property setter stores its value and calls setImageIndexFromBools, which adds 1, 2 and 4 for the flags that are set, writes the sum to ImageIndex and writes the sum plus 8 to SelectedImageIndex. The comment on that method already says the flags are treated as bits. The storage just doesn't reflect it, so the method has to rebuild the number every time.

For a single change, such as a caller setting IsHidden to false on an existing node, this is fine. The weakness shows where a node gets all three flags together, which happens in loadFromXml, in the serialization constructor and in Clone. All three go through the public setters one after another, so the image indices are written for each partial combination. The constructor and Clone then call setImageIndexFromBools once more, although the last setter has already done the work.

Take loadFromXml on a node that is currently hidden and system, so its images are 3 and 11, with an element whose IsFolder is "True" and which has no IsHidden attribute. Today, setting IsFolder gives 7 and 15, clearing IsHidden gives 6 and 14, and clearing IsSystemEvent finally gives 4 and 12. The two pairs in the middle describe a node that never existed. With the flags applied together, the node goes from 3 and 11 straight to 4 and 12.

Cloning a hidden folder is the second case I want to keep in mind. The base clone probably brings the source's images along, 5 and 13. Copying IsFolder first then drops the copy to 4 and 12, because its own hidden flag is not set yet. Copying IsHidden brings it back to 5 and 13, copying IsSystemEvent writes the same pair again, and so does the explicit call. That is four recomputations to end up where the copy started. Handing over the whole flag value needs one.

As far as I know, Windows Forms passes an image change on to the native control when the node is already in a displayed tree, so the intermediate writes are not always free. I don't want to oversell that: nodes being loaded, deserialized or cloned are probably not attached yet in most cases. The stronger reason is that the class has one concept, a combination of bits that is also an image number, and spells it out as three fields, three setters and a chain of ifs.

So I make the combination the stored state. A private flags enum, NodeFlags, has Hidden as 1, SystemEvent as 2 and Folder as 4, and one field holds the current value. Those numbers are the ones the present ifs add up, so converting the enum to an integer gives the image index directly. The distance of 8 to the selected image becomes a named constant next to it. Anyone who later reorders the image list then has one place that states the numbering.

A smaller alternative would be to keep the booleans, assign the fields directly in the three bulk paths and call setImageIndexFromBools once at the end. That removes the intermediate images too, but it leaves the rule that the fields must be followed by that call to whoever writes the next bulk path. I prefer a single method, applyFlags, that stores the value and writes both indices, with no other code assigning the field after its initialiser. Then the flags cannot change without the images following.

The property setters go through a small helper that turns one bit on or off and passes the result to applyFlags, so the other two bits survive. The getters test the corresponding bit. IsHidden, IsSystemEvent and IsFolder keep their names, types and both accessors, which matters because callers read IsSystemEvent before allowing an action, assign IsHidden and IsFolder, and write IsHidden out as text. To them nothing changes.

One tempting shortcut would be wrong: returning early from applyFlags when the new value equals the old one. A freshly constructed node has no flags set, but its image indices are still the framework's defaults, not 0 and 8. Today, assigning IsFolder = false to such a node still writes 0 and 8. With an early return it would keep the defaults and could show a different selected image. The indices therefore have to be written on every call, and I say so in the comment so nobody optimises it away later.

The same point applies to a node whose ImageIndex was set directly from elsewhere. Today any flag assignment resets it to the computed value, and that stays true because applyFlags never looks at the current indices. Clone likewise always ends by writing images computed from the flags, even if the source shows something else, and it still does.

In loadFromXml the comparison has to stay exact. Only the attribute text "True" counts as set; "true", an empty string or a missing attribute counts as false. The current code checks for null and then calls Equals, and a plain == against the literal gives the same answer for each of those, null included. The system flag stays fixed at false, and the comment explaining that menu files hold only non-system entries moves to the line where this is decided. The sender ID does not influence the image, so reading it after the flags is safe.

The serialization constructor reads the same keys, IsFolder, IsSystemEvent, IsHidden and Barcode, in the same order and with the same GetBoolean and GetString calls. A missing key still throws from the same call as before. For a stored hidden folder, the present lines write 4 and 12 twice and then 5 and 13 twice; afterwards 5 and 13 are written once. Nothing about what is stored has to change, since the enum stays private and is never put into the serialized data.

Both loadFromXml and the constructor start from three booleans, so one helper, combineFlags, converts them into the enum value. Three adjacent bool parameters are easy to swap, which is the one risk I introduce. I name the locals folder, hidden and system after the parameters and keep the same order at both call sites, so a mix-up would stand out. Clone doesn't need the helper because it copies the finished value.

A test should go through all eight flag combinations via the properties and check that ImageIndex equals the bit sum, that SelectedImageIndex is 8 higher, and that clearing one flag leaves the other two alone. It should also pin the fresh node that gets 0 and 8 after IsFolder = false, loading a folder element into a hidden system node with 4 and 12 as the result, and a cloned hidden folder that keeps 5, 13 and its flags. A serialization round trip of a hidden system folder, expecting 7 and 15, covers the remaining path.

@@ -1,6 +1,7 @@
 /*
  * Extends TreeNode with folder, hidden, system, handler and encrypted flags, a sender ID and a
- * barcode. Setting the folder, hidden or system flag recomputes the node's image indices. Text
+ * barcode. The folder, hidden and system flags are kept as one bit combination, which is also the
+ * node's image index, so flags and images always change together. Text
  * holds the translated label, while Tag keeps the raw name used for paths and lookups. Nodes can
  * be read from XML, serialized with their children, and cloned with all custom fields.
  */
@@ -18,9 +19,25 @@
 	{
 		private string barcode = "";
 		private string senderID = "";
-		private bool isHidden = false;
-		private bool isSystem = false;
-		private bool isFolder = false;
+
+		/// <summary>
+		/// The flags that pick the node's image. The combined value is used directly as the image
+		/// index, so the numbers have to match the order of the image list.
+		/// </summary>
+		[Flags]
+		private enum NodeFlags
+		{
+			None = 0,
+			Hidden = 1,
+			SystemEvent = 2,
+			Folder = 4
+		}
+
+		// distance between the normal image of a node and its selected image
+		private const int SelectedImageOffset = 8;
+
+		// only applyFlags may assign this, otherwise the images get out of step
+		private NodeFlags flags = NodeFlags.None;
 
 	    public void setSenderID(string sID)
 	    {
@@ -33,30 +50,18 @@
 	    }
 		public bool IsHidden
 		{
-			get {return isHidden;}
-			set 
-			{
-				isHidden = value;
-				setImageIndexFromBools();
-			}
+			get {return hasFlag(NodeFlags.Hidden);}
+			set {setFlag(NodeFlags.Hidden, value);}
 		}
 		public bool IsSystemEvent
 		{
-			get {return isSystem;}
-			set 
-			{
-				isSystem = value;
-				setImageIndexFromBools();
-			}
+			get {return hasFlag(NodeFlags.SystemEvent);}
+			set {setFlag(NodeFlags.SystemEvent, value);}
 		}
 		public bool IsFolder
 		{
-			get {return isFolder;}
-			set 
-			{
-				isFolder = value;
-				setImageIndexFromBools();
-			}
+			get {return hasFlag(NodeFlags.Folder);}
+			set {setFlag(NodeFlags.Folder, value);}
 		}
 		public bool IsHandler
 		{
@@ -70,28 +75,52 @@
 			set;
 		}
 
-		/// <summary>
-		/// Treats the flags as bits, hidden 1, system 2, folder 4, with the selected image 8
-		/// higher: a hidden folder gets image 5 and selected image 13, so the image list needs
-		/// indices 0 to 15.
-		/// </summary>
-		private void setImageIndexFromBools()
-		{
-			int ind = 0;
-			if (isHidden) 
+		private bool hasFlag(NodeFlags flag)
+		{
+			return (flags & flag) == flag;
+		}
+
+		/// <summary>
+		/// Switches a single flag on or off and leaves the other flags as they are.
+		/// </summary>
+		private void setFlag(NodeFlags flag, bool on)
+		{
+			applyFlags(on ? (flags | flag) : (flags & ~flag));
+		}
+
+		/// <summary>
+		/// Builds the combined value from separate booleans, for sources that store them one by one.
+		/// </summary>
+		private static NodeFlags combineFlags(bool folder, bool hidden, bool system)
+		{
+			NodeFlags combined = NodeFlags.None;
+			if (folder)
 			{
-				ind ++;
+				combined |= NodeFlags.Folder;
 			}
-			if (isSystem) 
+			if (hidden)
 			{
-				ind += 2;
+				combined |= NodeFlags.Hidden;
 			}
-			if (isFolder)
+			if (system)
 			{
-				ind += 4;
+				combined |= NodeFlags.SystemEvent;
 			}
+			return combined;
+		}
+
+		/// <summary>
+		/// Replaces all flags in one step and sets the matching images: a hidden folder gets image 5
+		/// and selected image 13, so the image list needs indices 0 to 15. The images are written
+		/// even if the flags stay the same, because a new node has no flags but does not have
+		/// images 0 and 8 yet.
+		/// </summary>
+		private void applyFlags(NodeFlags newFlags)
+		{
+			flags = newFlags;
+			int ind = (int)newFlags;
 			this.ImageIndex = ind;
-            this.SelectedImageIndex = ind + 8;
+			this.SelectedImageIndex = ind + SelectedImageOffset;
 		}
 
 
@@ -140,22 +169,14 @@
 			// loaded under this node.
 			this.Tag = doc.DocumentElement.GetAttribute("name");
 			this.Text = Params.resTranslate(this.Tag as string);
-			string folder = doc.DocumentElement.GetAttribute("IsFolder");
-			if (folder != null && folder.Equals("True"))
-				this.IsFolder = true;
-			else
-				this.IsFolder = false;
-			string hidden = doc.DocumentElement.GetAttribute("IsHidden");
-			if (hidden != null && hidden.Equals("True"))
-				this.IsHidden = true;
-			else
-				this.IsHidden = false;
+			bool folder = doc.DocumentElement.GetAttribute("IsFolder") == "True";
+			bool hidden = doc.DocumentElement.GetAttribute("IsHidden") == "True";
+			// everything that's in a menu file is assumed to be non-system
+			bool system = false;
+			applyFlags(combineFlags(folder, hidden, system));
 
 			this.senderID = doc.DocumentElement.GetAttribute("SndId");
 			if (senderID == null) this.senderID = "";
-
-			// everything that's in a menu file is assumed to be non-system
-			this.IsSystemEvent = false;
 
 			TreeViewUtils tvu = new TreeViewUtils();
 			tvu.loadFromXMLFileRecursive(doc.DocumentElement.ChildNodes, this);
@@ -171,11 +192,11 @@
 			foreach (MyTreeNode2 node in nodes)
 				this.Nodes.Add(node);
 			Text = info.GetString("Text");
-			IsFolder = info.GetBoolean("IsFolder");
-			IsSystemEvent = info.GetBoolean("IsSystemEvent");
-			IsHidden = info.GetBoolean("IsHidden");
+			bool folder = info.GetBoolean("IsFolder");
+			bool system = info.GetBoolean("IsSystemEvent");
+			bool hidden = info.GetBoolean("IsHidden");
 			Barcode = info.GetString("Barcode");
-			this.setImageIndexFromBools();
+			applyFlags(combineFlags(folder, hidden, system));
 		}
 
 		public override Object Clone()
@@ -183,10 +204,7 @@
 			// The custom fields are copied after the base clone, and the image indices are
 			// recomputed from the copied flags.
 			MyTreeNode2 deepCopiedNode = (MyTreeNode2)base.Clone();
-			deepCopiedNode.IsFolder = this.IsFolder;
-			deepCopiedNode.IsHidden = this.IsHidden;
-			deepCopiedNode.IsSystemEvent = this.IsSystemEvent;
-			deepCopiedNode.setImageIndexFromBools();
+			deepCopiedNode.applyFlags(this.flags);
 			deepCopiedNode.Barcode = this.Barcode;
 			deepCopiedNode.senderID = this.senderID;
 			deepCopiedNode.IsHandler = this.IsHandler;
